Several pieces of the event screens are built with nothing to draw. The top bar's event item icon, the dungeon floor's reward icon and the hero portrait in the dungeon pick can be handed a sprite but have no image to show it on. The collect button of a progression goal, the go button on the news event page and the side quest start button have no graphic at all, so they can be neither seen nor pressed. Each of these icons should show its sprite and each of these buttons should be visible and pressable, with names and hierarchy unchanged.

The event screens are put together in code, so an object has exactly the components these lines give it. The progression goal row shows what a swappable icon needs: its Icon is made as an Image, and a SpriteSwapper is added to the same object. The badge template in the village follows the same idea, with a Button, an Image and a SpriteSwapper together. Three other icons do not: the top bar's Icon under ExtraItems, the floor panel's RewardIcon and the pick's Portrait are each made as a bare SpriteSwapper.

A swapper by itself draws nothing. By its name and by how it is paired on the badge and the goal row, it probably sets the sprite of the Image beside it. I still have to check whether it looks that Image up when it wakes or at the time of the swap. Either way, with no Image on the object there is no graphic to receive the sprite, so the icon stays empty or the swap trips over a missing component.

The buttons have the same gap in another form. A Button is not a graphic. In Unity's UI a pointer press is found by raycasting against graphics, then handed up to the nearest parent that handles it. Collect in the goal row, Button under the news page's GoButton and the side quest Start are created with no Image and no child that draws. There is nothing on them to see and nothing for a press to hit.

Start has one more symptom. A UIDesaturater is added to it right after it is created, presumably so the button can be greyed while no valid team is chosen. With no graphic on the object there is nothing there to turn grey. Once the Image is in place before the desaturater arrives, that component has something to work on, even if it collects its graphics as it wakes.

One concrete case is the top bar. Under the present lines, Ui<SpriteSwapper>("Icon", extra) gives an object named Icon holding a SpriteSwapper, and asking that object for an Image yields null unless the swapper brings one along itself. With the new lines the object has the same name and the same parent, m_ExtraItemIcon is still set to its SpriteSwapper, and asking for the Image returns a real component. The count beside it is made exactly as before.

A second case is Collect. Today a press at its position finds no graphic belonging to the button, so it passes through to whatever lies behind, or to nothing. Afterwards the Image on Collect takes the raycast and the Button on the same object gets the click. Any listener the menu attaches to that Button is untouched, because the component is still a Button on an object called Collect under the same row.

I could add the missing Image at each of the six spots, but that is how the gap came about: the pairing is written out where someone remembered it and absent where they did not. Two small helpers, SwappedIcon and PressableButton, state the pairing once along with the reason for it. The goal row's Icon and the badge template go through them too, so the correct cases and the repaired ones cannot drift apart. Neither of those two changes in what it is made of.

The order inside the helpers matters. SwappedIcon makes the Image first and adds the SpriteSwapper to it, as the goal row does now, so a swapper that searches when it wakes finds its Image. PressableButton makes the Button and then adds the Image, which is the badge's present order, and the badge still gets its SpriteSwapper last. Both return the component the call sites already store or discard, so the fields keep their types.

I do not want to give every button an Image. The pick's Choice already has a Name text under it, and with the repair it has a drawn portrait as well, so a press on either reaches the Choice button. An Image with no sprite is a plain white plate, and placing one behind a label could make light text hard to read. I keep the new images to icons and to buttons that have no graphic whatever. I leave Portrait alone as well: its tile is a SimpleCharacterPortrait, which probably manages its own images, and HeroPanel also serves team selects outside the event screens.

There is a visible side effect to accept. Until a sprite is set, each repaired icon is a white square, just as the goal row's Icon already is, and the three bare buttons become plain plates. I also keep the children in their present order, so the pick's portrait is drawn after the name. If the two occupy the same area, the portrait would cover the name; that depends on the layout and is worth looking at on the real screen.

Nothing else has to move. The methods that build the screens keep their signatures, and the calls that fill the village, the event menus and the battle interface pass what they pass today. The field names handed to Set, such as m_RewardIcon's neighbour m_FloorPanelTemplate and m_GoButton, are unchanged. If a menu searches its row for the first Image, the goal row still yields Icon before Collect, because Icon stays the earlier child.

A test should build each screen and check the components on the finished objects. The icons named Icon, RewardIcon and Portrait should each hold both an Image and a SpriteSwapper, and Collect, Button and Start should each hold both a Button and an Image. For Start it should also confirm that the UIDesaturater is still there. A stronger check sets a sprite through the swapper and reads it back from the Image, which would settle my assumption about how the swapper finds its target.

@@ -15,16 +15,16 @@
     static void EventVillageContent(VillageManager village)
     {
         village.m_TrackingBadgeList = Ui<TrackingBadgeListController>("TrackingBadgeList", village.transform);
-        Button badge = Ui<Button>("BadgeTemplate", village.m_TrackingBadgeList.transform);
-        badge.gameObject.AddComponent<Image>();
+        Button badge = PressableButton("BadgeTemplate", village.m_TrackingBadgeList.transform);
         badge.gameObject.AddComponent<SpriteSwapper>();
         Ui<Text>("Label", badge.transform);
         Set(village.m_TrackingBadgeList, "m_BadgeTemplate", badge);
-        // The top bar's readout of an event's item, beside the currencies: the item's icon and the player's count of it.
+        // The top bar's readout of an event's item, beside the currencies: the item's icon, with the
+        // image its sprite is shown on, and the player's count of it.
         menu_VillageTop top = village.GetComponentInChildren<menu_VillageTop>(true);
         Transform extra = Part("ExtraItems", top.transform);
         Set(top, "extraItems", extra.gameObject);
-        Set(top, "m_ExtraItemIcon", Ui<SpriteSwapper>("Icon", extra));
+        Set(top, "m_ExtraItemIcon", SwappedIcon("Icon", extra));
         Set(top, "m_TxtExtra", Ui<Text>("Count", extra));
     }
 
@@ -51,8 +51,9 @@
             GameObject row = new GameObject("GoalRow", typeof(RectTransform));
             row.transform.SetParent(menu.transform, false);
             Ui<Text>("Reward", row.transform);
-            Ui<Image>("Icon", row.transform).gameObject.AddComponent<SpriteSwapper>();
-            Ui<Button>("Collect", row.transform);
+            SwappedIcon("Icon", row.transform);
+            // The collect button has no label under it: its own image is all there is to see and press.
+            PressableButton("Collect", row.transform);
             Set(menu, "m_GoalRowTemplate", row);
         }
         if (menu is menu_EventTournament)
@@ -66,7 +67,7 @@
             NewsMenuEvent page = Ui<NewsMenuEvent>("EventPage", menu.transform);
             GameObject go = new GameObject("GoButton", typeof(RectTransform));
             go.transform.SetParent(page.transform, false);
-            Ui<Button>("Button", go.transform);
+            PressableButton("Button", go.transform);
             Set(page, "m_GoButton", go);
             Set(menu, "m_EventPage", page);
         }
@@ -84,7 +85,7 @@
         panel.m_ProgressBarBot = Ui<Image>("Bar", Part("BarBot", panel.transform));
         for (int i = 0; i < panel.m_BattleNumbers.Length; i++)
             panel.m_BattleNumbers[i] = Ui<Text>("Battle" + (i + 1), panel.transform);
-        panel.m_RewardIcon = Ui<SpriteSwapper>("RewardIcon", panel.transform);
+        panel.m_RewardIcon = SwappedIcon("RewardIcon", panel.transform);
         Set(menu, "m_FloorPanelTemplate", panel);
         Set(menu, "m_MapID", 113);
     }
@@ -103,7 +104,8 @@
         team.m_PlayerUnits = new MapHeroPanel[submenu_sideQuestTeamSelect.MAX_SELECTABLE_UNITS];
         for (int i = 0; i < team.m_PlayerUnits.Length; i++)
             team.m_PlayerUnits[i] = HeroPanel("Slot" + i, team.transform);
-        team.m_StartGameButton = Ui<Button>("Start", team.transform);
+        // The image comes with the button, so the desaturater has something to turn grey.
+        team.m_StartGameButton = PressableButton("Start", team.transform);
         team.m_StartGameButton.gameObject.AddComponent<UIDesaturater>();
         team.m_DraggableUnitTile = Portrait(team.transform);
         Set(menu, "m_TeamSelect", team);
@@ -115,6 +117,28 @@
         panel.m_CharacterPortrait = Portrait(panel.transform);
         panel.m_HeroPower = Ui<Text>("Power", Part("PowerPart", panel.transform));
         return panel;
+    }
+
+    /// <summary>
+    /// An icon whose sprite the code swaps. The swapper draws nothing itself: the sprite is shown by
+    /// the image on the same object, which is made first so that the swapper finds it from the start.
+    /// </summary>
+    static SpriteSwapper SwappedIcon(string name, Transform parent)
+    {
+        Image image = Ui<Image>(name, parent);
+        return image.gameObject.AddComponent<SpriteSwapper>();
+    }
+
+    /// <summary>
+    /// A button with an image of its own. A button is not a graphic: without something drawn on it
+    /// or under it there is nothing to see, and no press reaches it. For a button that has no
+    /// label or picture under it, or whose own image is to be changed.
+    /// </summary>
+    static Button PressableButton(string name, Transform parent)
+    {
+        Button button = Ui<Button>(name, parent);
+        button.gameObject.AddComponent<Image>();
+        return button;
     }
 
     static SimpleCharacterPortrait Portrait(Transform parent)
@@ -140,7 +164,7 @@
         menu_DraftDungeonBattleSelect pick = Inactive<menu_DraftDungeonBattleSelect>("DraftDungeonPick", ui.transform);
         Button choice = Ui<Button>("Choice", pick.transform);
         Ui<Text>("Name", choice.transform);
-        Ui<SpriteSwapper>("Portrait", choice.transform);
+        SwappedIcon("Portrait", choice.transform);
         Set(pick, "m_ChoiceTemplate", choice.gameObject);
         ui.draftDungeonMenu = pick;
         ui.draftDungeonPostBattle = Inactive<menu_DraftDungeonPostBattle>("DraftDungeonPostBattle", ui.transform);
